The convert window only works in the direction each function row is written. If a family defines inches to millimetres, millimetres never appear in the From list, so the user cannot convert back without a second, mirror-image row. There is also no quick way to turn a conversion round. I want every function to be usable backwards, dividing by its multiplier when no row runs the asked way, and a button that swaps From and To and carries the answer over as the new value. A row written the asked way must still win.

Today the From list is filled in cmbConversion_SelectedIndexChanged by walking familyFunctions() and adding each row's From value once. The To list is filled in cmbFrom_SelectedIndexChanged by taking the To of every row whose From equals the chosen From. calculate then walks the same rows and uses the first one whose From and To both match, showing the value times the row's Multiplier. Every step reads the rows in one direction only.

So a unit that only ever appears in a row's To column can never be picked as From. Take a family holding only the row in→mm with Multiplier 25.4. The From list holds "in", and choosing "in" gives a To list of "mm". Typing 2 shows 50.8. But "mm" never reaches the From list, so 50.8 mm cannot be turned back into inches. The only workaround is to store a second row mm→in with 1/25.4, which doubles the data and invites the two rows to drift apart. The row already holds everything needed to go backwards: divide by the multiplier.

I want one lookup that both calculate and the new swap button can share. It takes a From and a To and gives back the matching row, plus a flag saying whether the row has to be worked backwards. It makes two passes over familyFunctions(). The first looks only for a row written the asked way. The second looks for a row written the other way round. I keep the passes separate on purpose. A single loop that accepted either direction would let a backward row that happens to come first beat a forward row further down. That would change answers for families that already store both directions. With two passes, a family holding both in→mm and mm→in keeps using its own mm→in row and that row's Description, exactly as now.

A row with a Multiplier of zero cannot be worked backwards without dividing by zero. I put that test in one small helper and use it in three places: building the From list, building the To list, and the backward pass of the lookup. If the lists and the lookup disagreed, the user could pick a pair that then calculates to nothing. The cast is the same (double)row["Multiplier"] that calculate already uses, so a row that breaks the helper would already break the existing multiplication.

The From list now also takes each reversible row's To unit. The same Items.Contains check keeps every unit listed once, whether it is shared by several rows or appears on both sides of them. The To list in cmbFrom_SelectedIndexChanged gains the mirror case: a reversible row whose To equals the chosen From adds its own From. With only in→mm present, choosing "mm" now lists "in". The old-To restore and the direct calculate call after the loop stay where they are.

calculate keeps its shape. It still blanks the answer and the notes first, and it leaves both blank when nothing matches. It still shows the Description even when the value will not parse, and it still clears lblMessage only on success. The loop becomes a single call to the lookup. When the row is used backwards, the notes get a second line saying the value was divided by the multiplier. The stored Description reads in the row's own direction, so without that line it would describe the opposite conversion from the one on screen. The answer is value / multiplier for a backward row and value * multiplier otherwise.

For the example family, choosing From "mm", To "in" and typing 50.8 gives nothing today, because "mm" cannot be chosen at all. With the change it gives 50.8 ÷ 25.4 = 2. Doubling is exact in binary, so the answer text is "2". The notes show the in→mm description followed by the backward line. Forward use is untouched: 2 in to mm still gives 50.8 with the plain description.

The swap button reads the current From and To. It refuses with a message in lblMessage when either is empty, or when the lookup finds no way from To back to From. Because the From and To lists are built by the same rules as the lookup, a successful check guarantees two things. The old To is in the From list. And once it is chosen, the refilled To list holds the old From. So setting cmbFrom.Text and then cmbTo.Text lands on the swapped pair rather than on a blank selection.

The answer has to be captured before those two assignments. Setting cmbFrom.Text raises cmbFrom_SelectedIndexChanged, which calls calculate. That call blanks txtAnswer and, for the half-swapped pair, usually finds nothing. After both units are set, the captured answer goes into txtValue, which recalculates through txtValue_TextChanged. A final explicit calculate covers the case where the value text did not change. An empty answer, for example when the value did not parse, leaves the value alone. With 2 in → 50.8 mm on screen, Swap shows 50.8 mm → 2 in.

I considered swapping only the units and keeping the typed value. Carrying the answer over is what makes the button useful as a check that the conversion round-trips. The answer text comes from double.ToString() in the current culture, and calculate parses with double.TryParse in the same culture, so the text goes back in cleanly.

The layout needs room for the button. The message label currently shares its row with Close. I widen lblMessage to the full 290 width so the first-run tip still fits. Close moves down to a new row, with Swap beside it at the left. The client height grows from 197 to 230 to fit. Swap takes TabIndex 10 and Close moves to 11, so Tab reaches Swap before Close. Close keeps its Cancel result and stays the CancelButton. The header comment, the class summary, the cmbConversion summary and the calculate summary all talk about working in one direction, so they change to describe backward use.

Nothing other code relies on changes. The application reaches into cmbConversion from outside, and the main form constructs the window with the parameterless constructor. Both are untouched, and so are the public combo boxes, text boxes and the two one-opening flags. The only differences a user sees are the extra units in the lists, the answers and notes for backward pairs, the Swap button and its refusal message, and the taller window.

A test should use a family with in→mm at 25.4 and pin down several cases. The From list holds both "in" and "mm". Choosing "mm" lists "in" as a To. Value 50.8 gives "2", and the notes carry the backward line. A second family holding both in→mm and a mm→in row with its own description should still show that row's description and no backward line. A row with Multiplier 0 must not put its To unit into the From list.

For the button, the tests should show Swap on 2 in → mm leaves mm, in and value 50.8 with answer 2. Swap with an empty To list should leave everything as it was and show the refusal message.

@@ -1,7 +1,9 @@
 /*
  * Converts a value live as the user picks a family, a From unit and a To unit, and types a value.
  * Picking a family refills the From list, and picking a From refills the To list. Every change
- * ends in calculate, which looks up the matching function among the family's child rows. The two
+ * ends in calculate, which looks up the matching function among the family's child rows, worked
+ * backwards by dividing when only a row the other way round exists. Swap turns the units round
+ * and carries the answer over as the new value. The two
  * public flags are read and then reset each time the window becomes visible, so a caller sets them
  * just before showing it.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The convert window. A family, a From unit and a To unit pick one function, and the value
-    /// typed is shown times that function's multiplier, with the function's description.
+    /// typed is shown times that function's multiplier, or divided by it when the function is
+    /// written from the To unit to the From unit, with the function's description.
     /// </summary>
     public class frmConvert : Form
     {
@@ -35,6 +38,7 @@
         public TextBox txtNotes;
         private Label lblMessage;
         //Buttons
+        private Button btnSwap;
         private Button btnClose;
 
         //Variables
@@ -69,6 +73,7 @@
             this.cmbTo = new System.Windows.Forms.ComboBox();
             this.txtNotes = new System.Windows.Forms.TextBox();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.btnSwap = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -164,16 +169,25 @@
             // 
             this.lblMessage.Location = new System.Drawing.Point(12, 160);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(209, 30);
+            this.lblMessage.Size = new System.Drawing.Size(290, 30);
             this.lblMessage.TabIndex = 9;
             // 
+            // btnSwap
+            // 
+            this.btnSwap.Location = new System.Drawing.Point(146, 195);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(75, 23);
+            this.btnSwap.TabIndex = 10;
+            this.btnSwap.Text = "&Swap";
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
+            // 
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(227, 162);
+            this.btnClose.Location = new System.Drawing.Point(227, 195);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 10;
+            this.btnClose.TabIndex = 11;
             this.btnClose.Text = "&Close";
             // 
             // frmConvert
@@ -181,7 +195,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(314, 197);
+            this.ClientSize = new System.Drawing.Size(314, 230);
             this.Controls.Add(this.lblConversion);
             this.Controls.Add(this.cmbConversion);
             this.Controls.Add(this.lblFrom);
@@ -192,6 +206,7 @@
             this.Controls.Add(this.cmbTo);
             this.Controls.Add(this.txtNotes);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.btnSwap);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -236,18 +251,22 @@
 
         #region Conversion Events
         /// <summary>
-        /// Lists the chosen family's From units, each once.
+        /// Lists every unit of the chosen family that can be converted from, each once.
         /// </summary>
         public void cmbConversion_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The To list stays empty until a From is chosen. Contains compares item values, so a
-            // From shared by several functions appears only once.
+            // unit shared by several functions, or on both sides of them, appears only once.
             cmbFrom.Items.Clear();
             cmbTo.Items.Clear();
             foreach (DataRow row in familyFunctions())
             {
                 if (!cmbFrom.Items.Contains(row["From"]))
                     cmbFrom.Items.Add(row["From"]);
+                // A function can also be worked backwards, from its To unit, unless its
+                // multiplier is zero.
+                if (canReverse(row) && !cmbFrom.Items.Contains(row["To"]))
+                    cmbFrom.Items.Add(row["To"]);
             }
             // With both lists just emptied no row matches, so calculate blanks the answer and the
             // notes.
@@ -261,10 +280,14 @@
             cmbTo.Items.Clear();
             foreach (DataRow row in familyFunctions())
             {
-                // Only rows whose From equals the chosen From give To units; for example, rows
+                // Rows whose From equals the chosen From give their To units; for example, rows
                 // in→mm and in→cm list mm and cm.
                 if (row["From"].ToString() == cmbFrom.Text && !cmbTo.Items.Contains(row["To"]))
                     cmbTo.Items.Add(row["To"]);
+                // Rows whose To equals the chosen From give their From unit, worked backwards;
+                // for example, a row in→mm lists in when mm is chosen.
+                if (row["To"].ToString() == cmbFrom.Text && canReverse(row) && !cmbTo.Items.Contains(row["From"]))
+                    cmbTo.Items.Add(row["From"]);
             }
             //Try to put the old "To" back on it
             cmbTo.Text = oldTo;
@@ -295,33 +318,98 @@
         }
 
         /// <summary>
-        /// Shows the value times the Multiplier of the family's function from From to To, and
-        /// that function's Description. For example, 2 in to mm gives 2 × 25.4 = 50.8.
+        /// Shows the value converted by the family's function from From to To, and that
+        /// function's Description. For example, 2 in to mm gives 2 × 25.4 = 50.8, and with only
+        /// the in→mm row, 50.8 mm to in gives 50.8 ÷ 25.4 = 2.
         /// </summary>
         private void calculate()
         {
             txtAnswer.Text = "";
             txtNotes.Text = "";
-            foreach (DataRow row in familyFunctions())
-            {
-                // The first row whose From and To both match wins, and later rows with the same
-                // pair are never reached. With no match, the answer and notes stay blank.
-                if (row["From"].ToString() == cmbFrom.Text && row["To"].ToString() == cmbTo.Text)
+            bool reversed;
+            DataRow row = findFunction(cmbFrom.Text, cmbTo.Text, out reversed);
+            // With no match, the answer and notes stay blank.
+            if (row == null)
+                return;
+            txtNotes.Text = row["Description"].ToString();
+            // The description reads in the row's own direction, so a function worked backwards
+            // says so under it.
+            if (reversed)
+                txtNotes.Text += Environment.NewLine + "Worked backwards: the value is divided by the multiplier.";
+            double value;
+            // Parsing uses the current culture. On failure the notes still show the description
+            // but the answer stays blank.
+            if (!double.TryParse(txtValue.Text, out value))
+            {
+                lblMessage.Text = "The value is not a number.";
+                return;
+            }
+            lblMessage.Text = "";
+            double multiplier = (double)row["Multiplier"];
+            txtAnswer.Text = (reversed ? value / multiplier : value * multiplier).ToString();
+        }
+
+        /// <summary>
+        /// The family's function from one unit to another, or null when there is none. A row
+        /// written from the To unit to the From unit is used backwards when no row runs the asked
+        /// way; reversed then says so.
+        /// </summary>
+        private DataRow findFunction(string from, string to, out bool reversed)
+        {
+            DataRow[] rows = familyFunctions();
+            reversed = false;
+            // The first row written the asked way wins, however early a backward row comes, and
+            // later rows with the same pair are never reached.
+            foreach (DataRow row in rows)
+            {
+                if (row["From"].ToString() == from && row["To"].ToString() == to)
+                    return row;
+            }
+            foreach (DataRow row in rows)
+            {
+                if (row["From"].ToString() == to && row["To"].ToString() == from && canReverse(row))
                 {
-                    txtNotes.Text = row["Description"].ToString();
-                    double value;
-                    // Parsing uses the current culture. On failure the notes still show the
-                    // description but the answer stays blank.
-                    if (!double.TryParse(txtValue.Text, out value))
-                    {
-                        lblMessage.Text = "The value is not a number.";
-                        return;
-                    }
-                    lblMessage.Text = "";
-                    txtAnswer.Text = (value * (double)row["Multiplier"]).ToString();
-                    return;
+                    reversed = true;
+                    return row;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a function can be worked backwards, which divides by its multiplier.
+        /// </summary>
+        private static bool canReverse(DataRow row)
+        {
+            return (double)row["Multiplier"] != 0;
+        }
+
+        /// <summary>
+        /// Turns the conversion round: the To unit becomes the From unit and the other way about,
+        /// and the answer, if there is one, becomes the value.
+        /// </summary>
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            string from = cmbFrom.Text;
+            string to = cmbTo.Text;
+            bool reversed;
+            // Both units are needed, and the family must give a way back from To to From.
+            if (from == "" || to == "" || findFunction(to, from, out reversed) == null)
+            {
+                lblMessage.Text = "There is no conversion to swap.";
+                return;
+            }
+            // Kept now, because choosing a new From recalculates and blanks the answer.
+            string answer = txtAnswer.Text;
+            // The lists follow the same rules as findFunction, so the old To is a From, and
+            // choosing it refills the To list with the old From on it.
+            cmbFrom.Text = to;
+            cmbTo.Text = from;
+            // Carrying the answer over turns the result round, so 2 in giving 50.8 mm becomes
+            // 50.8 mm giving 2 in. A blank answer leaves the value as it is.
+            if (answer != "")
+                txtValue.Text = answer;
+            calculate();
         }
         #endregion
     }
